The discovery tests only check what comes back from a server that answers. Several behaviours they lean on are never pinned down. When nothing answers, the tests do not check that the client actually keeps asking, or what it asks. In the case where the server stays silent at first, nobody checks that the repeated query carries the same text. And nothing covers a server that answers only with unusable replies. I want the suite to cover these cases, so that a regression in the retry loop or in reply filtering cannot pass unnoticed.

Each test binds 127.0.0.1:47601 through BindServer and plays the server. AnswerAsync ignores the first silentQueries queries, sends every reply to the next one, and returns that query's text. The first Fact is the only test that looks at the query text. It compares it against a string literal spelled out inline.

The Theory discards the task from AnswerAsync with `_ =`. Its third case lets the first query go unanswered and expects discovery to still succeed. That proves a second query is sent, but not what it contains. A retry that sent a different or empty payload would fail there only if the server happened to reject it, and this test server rejects nothing.

The NothingAnswers test asserts two things: the result is null, and the elapsed time falls between 900 and 5000 ms. A client that sent a single query and then slept until overallMs ran out would pass. So would a client that sent nothing at all. The periodic resend that intervalMs exists for is never observed there.

There is also no test of the path where replies do arrive but none of them is usable. The second Theory case mixes "not json" and a reply with "t":"other" with a good reply, so it only shows that bad replies are skipped before a good one. It does not show that bad replies alone leave the result null instead of producing a URL with a junk port.

My plan is to add cases and sharpen assertions, without touching the service. First, the query text becomes a single constant, DiscoverQuery, holding {"t":"fastshell-discover","v":1}. The first Fact then compares against it instead of a literal, and the new assertions reuse it. Second, the Theory keeps the task from AnswerAsync and awaits it after discovery returns. For silentQueries of 1 this checks that the answered query, which is the repeat, is exactly DiscoverQuery. For the other cases it checks the first query again, which costs nothing. Awaiting it is safe because AnswerAsync finishes as soon as it has sent its replies.

For the silent case I want to count queries without another background receive loop that races the dispose. After DiscoverServerAsync has returned null, every query it sent is already sitting in the server socket's buffer. A small synchronous helper, DrainQueries, can read them while server.Available is above zero, using server.Receive with a throwaway endpoint. This needs System.Collections.Generic for the list. The NothingAnswers test then asserts that at least two queries arrived and that each one equals DiscoverQuery.

For the example with overallMs 1000 and intervalMs 200: the current lines accept a client that sent anything, even nothing, as long as it returned null in time. The new lines need two or more identical queries. A client resending every 200 ms over a second should send around five, so "at least 2" probably leaves a wide margin. I do not pin an exact count, because whether a query goes out at time zero or only after the first interval is up to the service. Both are reasonable.

The new Fact uses the same server, which answers the first query with "not json", with {"t":"other","port":1}, and with {"port":2}, a reply that lacks "t" entirely. It expects null after overallMs 1000 and checks that the query it answered was DiscoverQuery. Under the current tests, a service that also took JSON with a port but no "t" would pass every case, since every reply in them carries "t". With this test, returning http://127.0.0.1:1 or http://127.0.0.1:2 fails. The service probably filters on "t" equal to "fastshell-server", as the passed-over "other" case implies, so a reply with no "t" should be dropped too. That is the thing this test pins down.

All new cases still bind port 47601 and stay in this class, so the comment about never running in parallel remains true. The environment variable set in the constructor still points discovery at 127.0.0.1, so the drained queries come from the loopback client. No existing assertion is loosened. The 900 to 5000 ms window and the null check stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,18 @@
         }
 
         private static UdpClient BindServer() => new UdpClient(new IPEndPoint(IPAddress.Loopback, 47601));
+
+        private const string DiscoverQuery = "{\"t\":\"fastshell-discover\",\"v\":1}";
+
+        // Reads every query still waiting on the server socket, without blocking.
+        private static List<string> DrainQueries(UdpClient server)
+        {
+            var queries = new List<string>();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            while (server.Available > 0)
+                queries.Add(Encoding.UTF8.GetString(server.Receive(ref from)));
+            return queries;
+        }
 
         // Lets the first silentQueries queries go unanswered, answers the next one with every reply
         // in turn, and returns that query's text.
@@ -42,7 +55,7 @@
             var url = await DiscoveryService.DiscoverServerAsync();
 
             Assert.Equal("http://127.0.0.1:47650", url);
-            Assert.Equal("{\"t\":\"fastshell-discover\",\"v\":1}", await answered);
+            Assert.Equal(DiscoverQuery, await answered);
         }
 
         [Theory]
@@ -55,9 +68,11 @@
         public async Task DiscoverServerAsync_TakesTheFirstGoodReply(int silentQueries, string expected, params string[] replies)
         {
             using var server = BindServer();
-            _ = AnswerAsync(server, silentQueries, replies);
+            var answered = AnswerAsync(server, silentQueries, replies);
 
             Assert.Equal(expected, await DiscoveryService.DiscoverServerAsync(overallMs: 2000, intervalMs: 200));
+            // The query that got the answer, a repeat in the silent case, carries the same text as the first.
+            Assert.Equal(DiscoverQuery, await answered);
         }
 
         [Fact]
@@ -70,6 +85,23 @@
 
             Assert.Null(url);
             Assert.InRange(sw.ElapsedMilliseconds, 900, 5000);
+
+            // While nothing answers, the query keeps being sent, always with the same text.
+            var queries = DrainQueries(server);
+            Assert.True(queries.Count >= 2, $"expected the query to be repeated, got {queries.Count}");
+            Assert.All(queries, q => Assert.Equal(DiscoverQuery, q));
+        }
+
+        [Fact]
+        public async Task DiscoverServerAsync_OnlyUnusableReplies_ReturnsNull()
+        {
+            using var server = BindServer();
+            var answered = AnswerAsync(server, 0, "not json", "{\"t\":\"other\",\"port\":1}", "{\"port\":2}");
+
+            var url = await DiscoveryService.DiscoverServerAsync(overallMs: 1000, intervalMs: 200);
+
+            Assert.Null(url);
+            Assert.Equal(DiscoverQuery, await answered);
         }
     }
 }
